The audio manager has no overall volume setting. Every caller passes its own volume (music usually at the default 0.5, effects at 1), and nothing scales those values. A settings screen therefore cannot turn music or effects down, or silence them, without every call site knowing about it.

I'd like two global levels, one for music and one for sound effects, each from 0 to 1. They should scale all playback paths. A change should also reach sounds that are already playing, such as the current track and long looping effects on objects. At the default of 1, nothing should sound different.

Today every volume the manager produces comes straight from the caller. PlayMusic writes its volume argument directly into musicSource.volume. The pooled PlaySound calls PlayOneShot on one of eight sources, and their volume is never set, so it stays at the AudioSource default. The positioned overload hands its volume to AudioSource.PlayClipAtPoint. The object overload sets source.volume to the argument. There is no factor that all four pass through, so the program has nowhere to apply a player preference.

The callers show the same thing. Menu and game code call PlayMusic("Menu") and PlayMusic("Game") with the default 0.5. Effects such as "Click", "Coin", "Win" and "lowHp" go through the pooled 2D path. Vehicles start looping "Fire" sounds that are attached to themselves and last for removeAfterDestroyDelay + explodeDelay seconds. Soldiers, weapons and explosions use the attached path with a duration of zero. Any global setting has to reach all of these without changing a single call site, so it has to live in the manager.

I'm adding two public static properties, MusicVolume and SoundVolume, defaulting to 1 and clamped with Mathf.Clamp01. They are static because every other entry point is static and because a settings menu may set them before any sound has played, which is before the singleton exists. The backing fields are static for the same reason. The setters must not go through Instance, because that getter would find or build a manager just to store a number. Instead they check the private instance field and apply to a live manager only if there is one. Unity's overloaded null check makes a destroyed manager read as null there too, so the setter then skips it.

For music I keep the caller's requested level separately, in a new musicBaseVolume field, and compute the actual volume as musicBaseVolume * musicVolume in a small ApplyMusicVolume method. PlayMusic stores its argument and calls that method where it used to assign the volume directly. The existing comment that the volume applies even when the track keeps playing stays true. The MusicVolume setter calls the same method, so a change is heard immediately on the running track and not only at the next PlayMusic. musicBaseVolume starts at 1, which matches the AudioSource default. That way, setting MusicVolume before any music has played leaves musicSource.volume equal to the global level, and the next PlayMusic overwrites it anyway.

For the pooled 2D effects I can use the fact that PlayOneShot's volume scale is multiplied by the source's own volume. Init now sets every pooled source's volume to soundVolume, and PlaySound keeps passing the caller's volume as the one-shot scale. The effective level is then volume * SoundVolume without touching the scale. A later change to SoundVolume only has to rewrite the eight source volumes, and that also affects one-shots still playing on them. Multiplying the one-shot scale instead would work for new sounds, but it would freeze the level of anything already started and would mix two ways of scaling.

The positioned overload creates a temporary source inside PlayClipAtPoint that the manager never sees, so the only place to apply the setting is the volume argument, multiplied by soundVolume. These clips are short crate hits and similar, so I accept that they keep their starting level.

The object overload is where live updates matter most. A vehicle's "Fire" loop keeps playing until its duration expires, and if the player lowers effects during that time the fire should follow. I'll keep a static Dictionary<AudioSource, float> mapping each source this overload creates to the volume the caller asked for. The source starts at volume * soundVolume, and ApplySoundVolume rewrites every tracked source to its stored volume times the new level. The dictionary is static rather than per instance, because those sources live on other objects and outlive a manager that gets destroyed and rebuilt. A per-instance map would lose them when the getter builds a new manager.

Entries must not pile up, because each scream, shot and explosion adds one, and Destroy removes the component after its duration or clip length. A PruneAttachedSources helper walks the keys, collects those that compare equal to null (Unity's check is true once the component is destroyed), and removes them. It runs before each new entry is added and before each volume pass, so the map holds only sources that are still alive. Removing a destroyed key works because a UnityEngine.Object hashes and compares by its instance id, which stays valid after destruction. I collect the dead keys into a list first so the dictionary is never changed while it is being enumerated. Setting pair.Key.volume inside the foreach changes only the component, not the dictionary, so that loop is safe.

When both a global level and a call's volume apply, effects keep the caller's volume as a relative weight, and the global level scales everything the same way. With the default of 1, every path computes exactly what it computes today. PlayMusic("Game") still gives musicSource.volume 0.5 * 1 = 0.5. PlaySound("Click", 1f) still plays at 1 on a source whose volume is 1. A "Fire" loop started with volume 1f still has source.volume 1. Callers that pass their own volumes and ignore the returned AudioSource see no difference.

Here is an example with the settings changed. With MusicVolume set to 0.4, PlayMusic("Menu") gives 0.5 * 0.4 = 0.2, where today it gives 0.5. If the menu later sets MusicVolume to 0, the running track drops to 0 at once but keeps playing. Music is never stopped by the setting, so isPlaying on the first AudioSource, the music source, is unaffected. With SoundVolume at 0.5, PlaySound("Coin") plays on a pooled source whose volume is 0.5, half as loud as today. A "Fire" loop started then has source.volume 0.5, and if SoundVolume moves to 0.2 during the loop, that source is rewritten to 1 * 0.2 = 0.2 while it lasts.

There are some edge cases. Values outside 0 to 1 are clamped, so setting SoundVolume to 2 reads back as 1, and -1 reads back as 0. If the sound level changes while no manager exists, only the tracked attached sources are updated, and a manager built later picks up the stored level in Init. If an object with a tracked source is destroyed early, for example a soldier despawning, its component becomes null and is pruned on the next pass. The returned AudioSource is still the caller's to adjust, but a later SoundVolume change will overwrite its volume from the stored base. That seems right for a global setting. The levels are not saved between sessions. That is probably the settings screen's job, and the properties give it something to read and write.

Nothing else in the file needs to change. Unknown clip names still log the same error and play nothing. A full pool still drops the sound silently. The destroy timings, loop flag, spatial blend and distance settings of the attached path stay exactly as they are.

A test should check that PlayMusic("Game") at default settings leaves the music source's volume at 0.5, and that setting MusicVolume to 0.5 afterwards changes it to 0.25 while it is still playing. Another should check that SoundVolume clamps out-of-range values, and that an AudioSource returned by the object overload with volume 1f follows a later change of SoundVolume to 0.3. A last check should confirm that PlayMusic("Nope") still only logs the missing-clip error.

@@ -27,6 +27,55 @@
         /// Static, so loaded clips outlive a manager; Init loads them only when this is still null.
         /// </summary>
         private static Dictionary<string, AudioClip> audioClips;
+
+        /// <summary>
+        /// Global levels applied on top of every volume a caller passes. Static, so they can be set
+        /// before a manager exists and survive a rebuilt manager.
+        /// </summary>
+        private static float musicVolume = 1f;
+        private static float soundVolume = 1f;
+
+        /// <summary>
+        /// The volume last requested through PlayMusic, before the global music level is applied.
+        /// </summary>
+        private float musicBaseVolume = 1f;
+
+        /// <summary>
+        /// Sources added by the GameObject overload of PlaySound, with the volume the caller asked
+        /// for, so a change of SoundVolume reaches them while they still play. Static because they
+        /// live on other objects and can outlive a manager.
+        /// </summary>
+        private static readonly Dictionary<AudioSource, float> attachedSources = new Dictionary<AudioSource, float>();
+
+        /// <summary>
+        /// Global music level from 0 to 1; applied to the current track at once.
+        /// </summary>
+        public static float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = Mathf.Clamp01(value);
+                // The plain field, not Instance, so setting a level never creates a manager.
+                if (instance != null)
+                {
+                    instance.ApplyMusicVolume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Global sound effect level from 0 to 1; applied to pooled and attached sources at once.
+        /// </summary>
+        public static float SoundVolume
+        {
+            get { return soundVolume; }
+            set
+            {
+                soundVolume = Mathf.Clamp01(value);
+                ApplySoundVolume();
+            }
+        }
         
         private static AudioManager Instance
         {
@@ -46,6 +95,46 @@
                 return instance;
             }
         }
+        private void ApplyMusicVolume()
+        {
+            musicSource.volume = musicBaseVolume * musicVolume;
+        }
+
+        private static void ApplySoundVolume()
+        {
+            // PlayOneShot scales by the source volume, so the pooled sources carry the global level.
+            if (instance != null)
+            {
+                foreach (var audioSource in instance.audioSources)
+                {
+                    audioSource.volume = soundVolume;
+                }
+            }
+
+            PruneAttachedSources();
+            foreach (var pair in attachedSources)
+            {
+                pair.Key.volume = pair.Value * soundVolume;
+            }
+        }
+
+        private static void PruneAttachedSources()
+        {
+            // Destroyed components read as null through Unity's overloaded check.
+            var destroyed = new List<AudioSource>();
+            foreach (var source in attachedSources.Keys)
+            {
+                if (source == null)
+                {
+                    destroyed.Add(source);
+                }
+            }
+            foreach (var source in destroyed)
+            {
+                attachedSources.Remove(source);
+            }
+        }
+
         private void Init()
         {
             musicSource = gameObject.AddComponent<AudioSource>();
@@ -60,6 +149,7 @@
                 audioSources[i].playOnAwake = false;
                 audioSources[i].loop = false;
                 audioSources[i].spatialBlend = 0f;
+                audioSources[i].volume = soundVolume;
             }
 
             if (audioClips == null)
@@ -103,8 +193,10 @@
                     Instance.musicSource.clip = clip;
                     Instance.musicSource.Play();
                 }
-                // The volume is applied even when the track keeps playing.
-                Instance.musicSource.volume = volume;
+                // The volume is applied even when the track keeps playing, scaled by the global
+                // music level.
+                Instance.musicBaseVolume = volume;
+                Instance.ApplyMusicVolume();
             }
             else
             {
@@ -129,6 +221,8 @@
                 // With every pooled source busy, the sound is dropped without an error.
                 if (source != null)
                 {
+                    // The pooled source volume holds the global sound level, so the clip plays
+                    // at volume * SoundVolume.
                     source.PlayOneShot(audioClips[fileName], volume);
                 }
             }
@@ -145,8 +239,9 @@
             if (audioClips.ContainsKey(fileName))
             {
                 // Unity creates and disposes a temporary positioned source for this call.
+                // That source is out of reach afterwards, so the global level applies only at start.
                 AudioSource.PlayClipAtPoint(audioClips[fileName],
-                    position, volume);
+                    position, volume * soundVolume);
             }
             else
             {
@@ -164,7 +259,11 @@
                 // Attached to go, the sound plays in 3D; without go, a temporary 2D object is
                 // made.
                 AudioSource source = (go != null) ? go.AddComponent<AudioSource>() : new GameObject("TempAudioSource").AddComponent<AudioSource>();
-                source.volume = volume;
+                source.volume = volume * soundVolume;
+                // Tracked with the requested volume so a later SoundVolume change reaches it while
+                // it lasts.
+                PruneAttachedSources();
+                attachedSources[source] = volume;
                 source.spatialBlend = (go != null) ? 1f : 0f;
                 // A nonzero duration loops the clip until removal after that many seconds; zero
                 // plays it once and removes it after the clip's length.
